GetEndpointAddress only copes with events endpoints whose configured address is absolute. WCF also allows an endpoint address that is relative or empty, with the rest taken from the service's base addresses. For such an endpoint the lookup throws instead of returning an address, although the configuration is valid. Every GetEndpointAddress overload should return the absolute address the service host would use, choosing the base address that suits the endpoint's binding. If no base address suits it, the lookup should fail with an InvalidOperationException that explains the configuration problem. Absolute addresses and unconfigured endpoints must behave as they do now.

The lookup opens the executable's configuration, finds the service element by name and walks its endpoints until one has exactly the requested name. For that endpoint it returns endpoint.Address.AbsoluteUri. That last step quietly assumes the configured address is absolute. AbsoluteUri is only defined for an absolute Uri, and on a relative one it throws InvalidOperationException.

A relative address is not a mistake in WCF. A service element can carry base addresses under its host element, and an endpoint can then give just a path, or nothing at all when it lives directly at the base address. The service host opens such endpoints without complaint. So the service can be listening perfectly well while the method that is meant to tell others where to send events fails, and the exception from Uri speaks of relative URIs, not of the endpoint or the service that caused it.

Take an endpoint bound with netTcpBinding whose address is the single word events, under a service whose net.tcp base address has the path /netflow. Today the name matches, AbsoluteUri is read on a relative Uri, and the caller gets InvalidOperationException. With the new behaviour the caller gets the base address with the path /netflow/events. If the same endpoint is configured with a full net.tcp address, both the present code and the new code return the AbsoluteUri of that address, so existing configurations see no difference.

The quick alternative is to catch the problem and return defaultEndpointAddress. I reject that because the default already has a meaning here: the service or the named endpoint is not configured. For the shorter overloads that is an empty string, and a caller would take a valid endpoint for a missing one. Events would then probably never be delivered, with nothing pointing at the cause. A configured endpoint has to give either its real address or a clear failure.

Another shortcut is to take the first base address whatever its scheme. A service may well have both an http and a net.tcp base address, for instance when it exposes metadata next to its events endpoint. WCF pairs each endpoint with the base address whose scheme matches the binding's transport, so taking the first would sometimes advertise an http address for a net.tcp endpoint. That is worse than an exception, because it looks right.

So I need the scheme of the endpoint's binding. Mapping binding names to schemes in a small table is tempting but wrong, since basicHttpBinding uses http or https depending on its security mode, and a custom binding can use any transport. Instead I create the binding from the type its configuration section declares, apply the configuration the endpoint refers to, and ask the binding for its Scheme. That is the same information the host works from, and it needs no knowledge of particular bindings. The only new import is System.ServiceModel.Channels, where Binding lives.

Picking the binding configuration is a comparison of names. An endpoint that names none has an empty BindingConfiguration, and where the framework allows a nameless binding configuration as the default, its name is empty too, so one equality test covers both cases. If nothing matches, the binding keeps its built-in settings, which is enough to answer the scheme question.

Base addresses are configured as strings. The host expands environment variables in them, so I do the same before parsing. An entry that does not parse as an absolute Uri is skipped, since it cannot be the base of anything. The first entry with the right scheme wins. Two base addresses for the same scheme are something the host itself probably refuses, so I do not try to choose between them more cleverly.

Joining the two parts needs care, because Uri's own merging follows the rules for links in a document. Merging events onto a base whose path is /netflow replaces the last segment and gives /events, and merging /events gives /events too even when the base ends in a slash. WCF treats the address as something below the base address. I therefore strip leading slashes from the relative part and make sure the base ends in a slash before merging. Both spellings then give /netflow/events.

An empty address stands for the base address itself. I return the base as it is in that case, without a trailing slash that the configuration does not contain. Depending on how the configuration system converts an omitted address, it may surface as a null Uri or as an empty one, so the resolver treats null as an empty path. That is cheaper than relying on one particular conversion.

There remain configurations that cannot be resolved: no base address for the scheme, or an endpoint whose binding is missing or unknown. I keep InvalidOperationException for these, the type a relative address already produces today, so code that catches it goes on working. The difference is the message. It gives the endpoint, its address and either the service and scheme or the binding, which is what someone needs to correct the configuration file.

The limit of this approach is that only configuration is consulted. If a host is constructed in code with extra base addresses, the lookup does not know about them and reports that none is configured. Whether any host in the program does that still has to be checked. It is no regression, since such an endpoint already throws. Reading from the same grp also keeps the method consistent with the comment that the configuration is re-read on each call, and I extend that comment to cover the bindings and base addresses.

The public surface keeps its shape. PollingJobsEventsCbqosV2 and SnmpJobEventsV2 both override the parameterless GetEndpointAddress, and none of the four signatures changes, so those overrides compile as before. The three shorter forms hand over to a longer one, so the resolution belongs in the longest and reaches the rest from there. The XML comments do need work: each one should promise an absolute address and mention the new failure, and the two overloads taking a default should say that they return that default, since an empty string is only one possible value of it.

Tests should pin the outcome for each shape of address, using a configuration file with one service and several endpoints. I want an absolute address returned unchanged, a relative path with and without a leading slash, an omitted address giving exactly the base, and a service with http and net.tcp base addresses listed in the less convenient order. A basicHttpBinding with transport security should pick the https base. An endpoint with no suitable base address should throw InvalidOperationException with the endpoint's name in the message, and an unknown endpoint name should still return the default passed in.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using ValteMex.JobEngine;
 using ValteMex.Logging;
@@ -16,7 +17,12 @@
         /// <summary>
         /// Gets the address of WCF endpoint used to recieve events.
         /// </summary>
-        /// <returns>Address or empty string if not specified in configuration.</returns>
+        /// <returns>
+        /// Absolute address or empty string if not specified in configuration. A relative or empty endpoint address
+        /// is combined with the base address configured for the service.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The endpoint is configured with a relative address that cannot
+        /// be resolved, because its binding is unknown or the service has no base address for it.</exception>
         public virtual string GetEndpointAddress()
         {
             return GetEndpointAddress("Default", string.Empty);
@@ -26,8 +32,13 @@
         /// Gets the address of WCF endpoint used to recieve events.
         /// </summary>
         /// <param name="endpointName">Service endpointName. For backward compatibility, this may be left null, "Default" or "".</param>
-        /// <returns>Address or empty string if not specified in configuration.</returns>
+        /// <returns>
+        /// Absolute address or empty string if not specified in configuration. A relative or empty endpoint address
+        /// is combined with the base address configured for the service.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="endpointName"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The endpoint is configured with a relative address that cannot
+        /// be resolved, because its binding is unknown or the service has no base address for it.</exception>
         public virtual string GetEndpointAddress(string endpointName)
         {
             return GetEndpointAddress(endpointName, string.Empty);
@@ -38,8 +49,13 @@
         /// </summary>
         /// <param name="endpointName">Service endpointName. For backward compatibility, this may be left null, "Default" or "".</param>
         /// <param name="defaultEndpointAddress">Address to use by default if there is no configuration found. Can be empty, but not null.</param>
-        /// <returns>Address or empty string if not specified in configuration.</returns>
+        /// <returns>
+        /// Absolute address or <paramref name="defaultEndpointAddress"/> if not specified in configuration. A relative
+        /// or empty endpoint address is combined with the base address configured for the service.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="endpointName"/> or <paramref name="defaultEndpointAddress"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The endpoint is configured with a relative address that cannot
+        /// be resolved, because its binding is unknown or the service has no base address for it.</exception>
         public virtual string GetEndpointAddress(string endpointName, string defaultEndpointAddress)
         {
             return GetEndpointAddress(endpointName, defaultEndpointAddress, ServiceConfigurationName);
@@ -51,8 +67,13 @@
         /// <param name="endpointName">Service endpointName. For backward compatibility, this may be left null, "Default" or "".</param>
         /// <param name="defaultEndpointAddress">Address to use by default if there is no configuration found. Can be empty, but not null.</param>
         /// <param name="serviceName">Service name as defined in configuration file.</param>
-        /// <returns>Address or empty string if not specified in configuration.</returns>
+        /// <returns>
+        /// Absolute address or <paramref name="defaultEndpointAddress"/> if not specified in configuration. A relative
+        /// or empty endpoint address is combined with the base address configured for the service.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="endpointName"/>, <paramref name="defaultEndpointAddress"/> or <paramref name="serviceName"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The endpoint is configured with a relative address that cannot
+        /// be resolved, because its binding is unknown or the service has no base address for it.</exception>
         public virtual string GetEndpointAddress(string endpointName, string defaultEndpointAddress, string serviceName)
         {
             // Null is rejected here even though the summary calls null a backward-compatible
@@ -73,12 +94,14 @@
             }
 
             // The configuration is re-read from the executable's config file on every call;
-            // nothing is cached.
+            // nothing is cached. Bindings and base addresses needed to resolve a relative
+            // endpoint address are taken from the same configuration.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ServiceModelSectionGroup grp = ServiceModelSectionGroup.GetSectionGroup(config);
 
             // If the service or the named endpoint is not configured, the caller's default comes
-            // back unchanged, which is an empty string for the shorter overloads.
+            // back unchanged, which is an empty string for the shorter overloads. An endpoint that
+            // is configured but cannot be resolved is an error and never yields the default.
             if (grp.Services.Services.ContainsKey(serviceName))
             {
                 ServiceElement svc = grp.Services.Services[serviceName];
@@ -89,12 +112,124 @@
                     // match wins.
                     if (endpoint.Name == endpointName)
                     {
-                        return endpoint.Address.AbsoluteUri;
+                        return ResolveEndpointAddress(grp, svc, endpoint);
                     }
                 }
             }
 
             return defaultEndpointAddress;
+        }
+
+        /// <summary>
+        /// Works out the absolute address of a configured endpoint. An absolute address is used as
+        /// it is; a relative or empty one is placed below the base address of the service, which is
+        /// where the service host opens the endpoint.
+        /// </summary>
+        private static string ResolveEndpointAddress(ServiceModelSectionGroup grp, ServiceElement svc, ServiceEndpointElement endpoint)
+        {
+            Uri address = endpoint.Address;
+
+            if (address != null && address.IsAbsoluteUri)
+            {
+                return address.AbsoluteUri;
+            }
+
+            // An omitted address means that the endpoint lives directly at the base address.
+            string relativeAddress = address == null ? string.Empty : address.OriginalString;
+            string scheme = GetBindingScheme(grp, endpoint, relativeAddress);
+            Uri baseAddress = FindBaseAddress(svc, scheme);
+
+            if (baseAddress == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Endpoint '{0}' of service '{1}' has the relative address '{2}', but no base address with scheme '{3}' is configured for the service.",
+                    endpoint.Name,
+                    svc.Name,
+                    relativeAddress,
+                    scheme));
+            }
+
+            return CombineAddress(baseAddress, relativeAddress).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Gets the URI scheme used by the binding of an endpoint. The scheme can depend on the
+        /// binding configuration (transport security turns http into https), so the binding is
+        /// created and configured rather than judged by its name.
+        /// </summary>
+        private static string GetBindingScheme(ServiceModelSectionGroup grp, ServiceEndpointElement endpoint, string relativeAddress)
+        {
+            BindingCollectionElement bindingSection = string.IsNullOrEmpty(endpoint.Binding)
+                ? null
+                : grp.Bindings[endpoint.Binding];
+
+            if (bindingSection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Endpoint '{0}' has the relative address '{1}', but its binding '{2}' is not known.",
+                    endpoint.Name,
+                    relativeAddress,
+                    endpoint.Binding));
+            }
+
+            Binding binding = (Binding)Activator.CreateInstance(bindingSection.BindingType);
+
+            // An endpoint without a binding configuration has an empty name here, which also
+            // matches a nameless default configuration of the binding.
+            foreach (IBindingConfigurationElement bindingConfiguration in bindingSection.ConfiguredBindings)
+            {
+                if (bindingConfiguration.Name == endpoint.BindingConfiguration)
+                {
+                    bindingConfiguration.ApplyConfiguration(binding);
+                    break;
+                }
+            }
+
+            return binding.Scheme;
+        }
+
+        /// <summary>
+        /// Finds the first configured base address of the service with the given scheme.
+        /// </summary>
+        /// <returns>Base address or null if there is none for the scheme.</returns>
+        private static Uri FindBaseAddress(ServiceElement svc, string scheme)
+        {
+            foreach (BaseAddressElement element in svc.Host.BaseAddresses)
+            {
+                // The service host expands environment variables in base addresses as well.
+                string configuredAddress = Environment.ExpandEnvironmentVariables(element.BaseAddress);
+                Uri baseAddress;
+
+                if (Uri.TryCreate(configuredAddress, UriKind.Absolute, out baseAddress) &&
+                    string.Equals(baseAddress.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places a relative address below a base address. Plain Uri merging is not enough: it drops
+        /// the last segment of a base address without a trailing slash, and the whole base path when
+        /// the relative address starts with a slash.
+        /// </summary>
+        private static Uri CombineAddress(Uri baseAddress, string relativeAddress)
+        {
+            string path = relativeAddress.TrimStart('/', '\\');
+
+            if (path.Length == 0)
+            {
+                return baseAddress;
+            }
+
+            if (!baseAddress.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress = new Uri(baseAddress.AbsoluteUri + "/");
+            }
+
+            return new Uri(baseAddress, path);
         }
 
         protected virtual string ServiceConfigurationName
